Creating a new user from the admin user card always starts from a blank form. Admins who add several people for the same organization have to pick the organization, role, language, date format, encoding and grid row count again every time, and the new account easily ends up with settings that differ from its colleagues'. The card should be able to open for a new user with these settings taken from an existing user, chosen through a CopyFromUserId query string value. User name, full name, contact details and password must stay empty so that they are always entered fresh. Editing an existing user works as before.

On first load, Page_Load only fills the form when the UserId query string value parses as a number. In that case it builds a clsUser for that id and copies everything onto the controls. That covers the date format, the encoding, the identity and contact fields, the password, the grid row count, the organization and role drop-downs (data-bound first), and the language. When UserId is "new", nothing is loaded and the controls show their defaults. Every new account therefore has to be set up from scratch, even though in practice most new users share their settings with someone who already exists.

The values worth reusing form a clear group: dateFormatDdl, EncodingDdl, rowsInTableTxt, DropDownOrganization, DropDownRole and langDdl. The rest describes the person and must not be copied: txtUserName, txtFullName, txtAddress, txtEmail, txtPhone and above all txtPassword. A new user who quietly inherits another user's password or user name would be worse than a blank form. The user name would also fail the IsUsernameFree check on save anyway.

I move the settings group into a private helper, FillUserSettings, that takes a clsUser. The edit path keeps setting the identity fields itself and then calls the helper with the loaded user. The new branch runs when UserId is "new". It parses CopyFromUserId with the same g.ParseQueryString call the page already uses for UserId and, if that succeeds, calls the helper with a clsUser built for that id. One helper for both paths means the two can never disagree about how a value is put on a control. That covers the HasValue handling for the encoding and row count, and the DataBind calls that must come before SelectedValue on the drop-downs. The DataBind comments move into the helper unchanged, since they are still true there.

I considered loading a whole user into a "new" card and blanking the identity fields afterwards. That reads the password into the form, even if only briefly, and makes whoever adds a field later decide which list it belongs in. It is easier to name explicitly what gets copied. I also considered handling the copy in btnSave_Click, but that is not needed. Save reads every value back from the controls, so once the form is prefilled the existing "new" branch creates a fresh clsUser and stores whatever the admin left in the fields. The copy source has no effect after the first load, and since the whole block sits under !IsPostBack it is not reapplied on postback.

The order in which controls are set changes slightly. Date format and encoding are now set after the text fields instead of before. The controls are independent, so the rendered form is the same.

Some examples. With ?UserId=new&CopyFromUserId=12, the current code shows default drop-down selections and an empty row count. The new code shows user 12's organization, role, language, date format, encoding and row count, with all identity fields and the password empty. With ?UserId=new&CopyFromUserId=abc, parsing fails and the form is blank as today. With ?UserId=7&CopyFromUserId=12, the numeric UserId branch wins and user 7 is edited exactly as before; the copy value is ignored.

Edge cases mostly match the edit path. If the source user's organization or role is no longer in the drop-down, setting SelectedValue fails the same way it already would when editing that user. How clsUser behaves for an id that does not exist probably matches the edit case as well, and I am not adding a separate check for it. A source user with no encoding or no row count gives an empty selection and an empty text box, the same as editing.

A test should check that a "new" card with CopyFromUserId gets the source user's organization, role, culture, date format, encoding and row count. It should also check that user name, full name, address, email, phone and password stay empty. A third check should confirm that a numeric UserId still loads every field, including the password, exactly as before. The existing test subclass of UserCard keeps compiling because no public or protected member changes; the helper is private.

@@ -36,25 +36,43 @@
                 {
                     
                     clsUser user = new clsUser(receivedUserId );
-                    dateFormatDdl.SelectedValue = user.Data.DefaultDateFormat;
-                    EncodingDdl.SelectedValue =user.Data.EncodingId.HasValue ? user.Data.EncodingId.Value.ToString():"";
                     txtUserName.Text = user.Data.UserName;
                     txtFullName.Text = user.Data.FullName;
                     txtAddress.Text = user.Data.Address;
                     txtEmail.Text = user.Data.Email;
                     txtPassword.Text = user.Data.Password;
                     txtPhone.Text = user.Data.Phone;
-                    rowsInTableTxt.Text = user.Data.DefaultLinesinGrid.HasValue? user.Data.DefaultLinesinGrid.ToString():"";
 
-                    DropDownOrganization.DataBind();//at this point the DDL datasource is not loaded yet, so load it
-                    DropDownOrganization.SelectedValue = user.Data.OrganiztionId.ToString();
-
-                    DropDownRole.DataBind();//at this point the DDL datasource is not loaded yet, so load it
-                    DropDownRole.SelectedValue = user.Data.RollId.ToString();
-
-                    langDdl.SelectedValue = user.Data.Culture;
+                    FillUserSettings(user);
+                }
+                else if (Request.QueryString["UserId"] == "new")
+                {
+                    //a new user may be based on an existing one: take over its settings, but not its identity or password
+                    int copyFromUserId;
+                    if (g.ParseQueryString(Request.QueryString, "CopyFromUserId", out copyFromUserId))
+                    {
+                        FillUserSettings(new clsUser(copyFromUserId));
+                    }
                 }
             }
+        }
+
+        /// <summary>
+        /// fill the settings fields (date format, encoding, grid lines, organization, role, language) from the given user
+        /// </summary>
+        private void FillUserSettings(clsUser source)
+        {
+            dateFormatDdl.SelectedValue = source.Data.DefaultDateFormat;
+            EncodingDdl.SelectedValue = source.Data.EncodingId.HasValue ? source.Data.EncodingId.Value.ToString() : "";
+            rowsInTableTxt.Text = source.Data.DefaultLinesinGrid.HasValue ? source.Data.DefaultLinesinGrid.ToString() : "";
+
+            DropDownOrganization.DataBind();//at this point the DDL datasource is not loaded yet, so load it
+            DropDownOrganization.SelectedValue = source.Data.OrganiztionId.ToString();
+
+            DropDownRole.DataBind();//at this point the DDL datasource is not loaded yet, so load it
+            DropDownRole.SelectedValue = source.Data.RollId.ToString();
+
+            langDdl.SelectedValue = source.Data.Culture;
         }
 
         /// <summary>
